The asset bundle cache limits are fixed in code. The game always caches up to 2 GiB and expires unused bundles after 30 days. The frame rate is different: a scene or prefab can already override it on this component. Builds or devices that need a smaller cache or a shorter expiry currently require a code change.

Both cache limits should be settable per scene or prefab the same way, with the current values as defaults. A value of zero or less, such as a field cleared in the inspector, should fall back to the default rather than reach Unity.

Right now Awake writes two literals straight into Unity's `Caching`. `maximumAvailableDiskSpace` gets 2147483648L, which is 2^31 bytes, or 2 GiB. `expirationDelay` gets 2592000, which is 30 × 86400 seconds, or 30 days. The only private serialized tuning knob on this component is `targetFrameRate`. It is a `[SerializeField]` int that defaults to 60, and its comment says a scene or prefab can override it and that Awake applies it. The cache limits sit right next to that call and have no such escape hatch, so changing them means recompiling.

I want the cache limits to follow the same pattern as the frame rate. They become private serialized fields next to `targetFrameRate`, initialized from named constants that keep today's numbers. An object that never touches the new fields therefore behaves exactly as it does now. The explanatory comments about bytes and seconds move from Awake onto the constants, where the numbers now live.

The field types follow what the code already passes. The disk space is a `long`, matching the `L` literal. The delay is an `int`, matching the plain literal. Unity serializes both types, so the inspector shows them without any extra work.

I considered making the fields public, like `appUpdateUrl` or `inReview`. But `targetFrameRate` is private with `[SerializeField]`, and nothing else in the program needs to read these values. Keeping them private avoids adding names that other code might start to depend on.

The awkward case is a value of zero or less. A serialized long can be cleared or mistyped in the inspector. Passing 0 to `maximumAvailableDiskSpace` would leave no room for asset bundles. Passing 0 to `expirationDelay` would make the lifetime meaningless. So a small method checks each field first. If a field is zero or less, it writes the default back into the field and then hands both values to `Caching`. Writing the default back keeps the field and the live setting consistent if anything inspects the component later.

Awake calls this method in the same spot where the two assignments stood. That is after `_instance` is claimed and before the frame rate, `StartupServices` and language loading, so the ordering the services may rely on is unchanged. A duplicate copy still destroys itself and returns before reaching this code, so it never touches the global cache settings. I am not adding an upper clamp. Unity applies its own limits, and this component has no basis for choosing a different maximum.

Some examples. Under the current lines, every build gets a disk space of 2147483648 and a delay of 2592000. With the new fields left at their defaults, `cacheDiskSpace` is 2147483648 and `cacheExpirationDelay` is 2592000, so the same values reach `Caching`. If a prefab sets `cacheDiskSpace` to 536870912, the cache limit becomes 512 MiB and the expiry stays at 30 days. If a scene sets `cacheExpirationDelay` to 604800, unused bundles expire after 7 days. If the disk field is set to 0 or -1, it is reset to 2147483648 before being applied.

A test should instantiate the component with default fields and check that `Caching.maximumAvailableDiskSpace` is 2147483648 and `Caching.expirationDelay` is 2592000. It should also set non-default positive values and check that they pass through unchanged. Finally, it should set zero and negative values and check that both the live setting and the field come back as the defaults. Nothing outside this component needs to change. The header comment still says the component sets the cache limits on wake, which remains true.

@@ -352,6 +352,32 @@
     [SerializeField]
     int targetFrameRate = 60;
 
+    /// <summary>
+    /// Default size limit for cached asset bundles. Unity takes this value in bytes: 2147483648 is
+    /// 2^31 bytes, or 2 GiB.
+    /// </summary>
+    const long DefaultCacheDiskSpace = 2147483648L;
+
+    /// <summary>
+    /// Default expiry for unused cache entries. Unity takes this in seconds: 2592000 is
+    /// 30 × 86400, so unused cache entries expire after 30 days.
+    /// </summary>
+    const int DefaultCacheExpirationDelay = 2592000;
+
+    /// <summary>
+    /// Serialized so a scene or prefab can override the asset bundle cache size in bytes. A value
+    /// of zero or less falls back to the default. Awake applies it.
+    /// </summary>
+    [SerializeField]
+    long cacheDiskSpace = DefaultCacheDiskSpace;
+
+    /// <summary>
+    /// Serialized so a scene or prefab can override how many seconds an unused cache entry is
+    /// kept. A value of zero or less falls back to the default. Awake applies it.
+    /// </summary>
+    [SerializeField]
+    int cacheExpirationDelay = DefaultCacheExpirationDelay;
+
     public GameLanguage gameLanguage = new GameLanguage();
     public PlayerDataScript playerData = new PlayerDataScript();
 
@@ -511,6 +537,26 @@
     }
 
     /// <summary>
+    /// Hands the serialized cache limits to Unity's Caching. A field holding zero or less is
+    /// replaced by its default first, so a cleared field cannot leave the cache with no room or
+    /// no lifetime.
+    /// </summary>
+    void ApplyCacheSettings()
+    {
+        if (cacheDiskSpace <= 0)
+        {
+            cacheDiskSpace = DefaultCacheDiskSpace;
+        }
+        if (cacheExpirationDelay <= 0)
+        {
+            cacheExpirationDelay = DefaultCacheExpirationDelay;
+        }
+
+        Caching.maximumAvailableDiskSpace = cacheDiskSpace;
+        Caching.expirationDelay = cacheExpirationDelay;
+    }
+
+    /// <summary>
     /// A second copy destroys its own GameObject and returns before touching any static state, so
     /// the first instance always wins. _instance is set before StartupServices so that the services
     /// attached during it can already reach it.
@@ -525,13 +571,8 @@
 
         _instance = this;
 
-        // Unity takes this value in bytes: 2147483648 is 2^31 bytes, or 2 GiB, of cached asset
-        // bundles.
-        Caching.maximumAvailableDiskSpace = 2147483648L;
-
-        // Unity takes this in seconds: 2592000 is 30 × 86400, so unused cache entries expire after
-        // 30 days.
-        Caching.expirationDelay = 2592000;
+        // Cache size and expiry come from the serialized fields, which default to 2 GiB and 30 days.
+        ApplyCacheSettings();
 
         //ゲームの目標fpsは60Hzとするので変更しない
         Application.targetFrameRate = targetFrameRate;
